Objects read from the oldest files, whose version value is below 7, come out hidden. Their object header has no visibility bit, so the visibility flag is never set and keeps the default of false. Such objects should count as visible, as the format intends. Objects whose header does carry the bit must still be hidden exactly when that bit is 1.

The object header reader sets `IsVisible` in only one branch. When `(int)Version >= 7`, it reads one bit and stores `false` if the bit is 1 and `true` otherwise. When the version value is below 7, nothing assigns the field. `IsVisible` is declared as a plain `protected bool` with no initializer, so it stays at the CLR default, `false`. Every object from such a file therefore looks invisible to anything that later reads the flag. In those versions visibility is not stored per object at all, so the correct reading is "visible". The missing else branch turns "no information" into "hidden".

Examples. A file whose version value is 5 skips the bit read, so today `IsVisible` ends up `false`. After the fix it ends up `true`. A file with version value 7 or higher and a bit of 1 gives `false` both before and after. The same file with a bit of 0 gives `true` both before and after. The bit still decides whenever it is present. The change only affects the case where there is no bit.

I considered adding an `else IsVisible = true;` after the version test. I prefer to set `IsVisible = true` at the top of `ReadObjHeader` and let the bit override it. That way the default sits in one obvious place, ahead of every version-dependent step, and the order of reads that moves `BitPosition` is untouched. The assignment reads nothing from the stream, so no later field shifts. I also give the field declaration the initializer `= true`. Objects are created through `Activator.CreateInstance`, which runs field initializers, so an object gets the right value even if a subclass's reader probably never calls `ReadObjHeader`. The reset inside `ReadObjHeader` still matters, because it makes the result depend only on the header being read and not on the field's earlier state.

Edge cases. The version check stays `(int)Version >= 7` exactly as it is, and the extra skipped bit from version value 10 on is unchanged. The layer read before it is also unchanged. For serialized instances, deserialization does not run initializers, but `IsVisible` is an ordinary serialized field, so it is restored from the stored value anyway. I add short comments to both fields saying who sets them and what the default means. I also fix the comment in `ReadObjHeader` so it no longer implies the flag is only touched when the bit is read.

A test should build an object header for a version below 7 and check that `IsVisible` is true after `ReadObjHeader`, with `BitPosition` advanced exactly as before. For a version of 7 or more, it should check that a bit of 1 gives false and a bit of 0 gives true.

@@ -14,6 +14,11 @@
         /// </summary>
         public virtual void ReadObjHeader(DwgReader r_r)
         {
+            // Headers of files older than version value 7 carry no visibility bit; such objects are
+            // always visible. Start from visible so they are not left hidden by the field's old value.
+            // This reads nothing and does not move BitPosition.
+            IsVisible = true;
+
             if (Version < DWGVersion.AC1018)
             {
                 r_r.fvu(ref r_r.BitPosition);
@@ -30,8 +35,14 @@
 
         }
        
+        /// <summary>Index of the layer the object lies on; ReadObjHeader reads it.</summary>
         protected int LayerIndex;
-        protected bool IsVisible;
+
+        /// <summary>
+        /// Whether the object is shown. It is true unless the object header carries a visibility
+        /// bit of 1; headers without that bit (version value below 7) always leave it true.
+        /// </summary>
+        protected bool IsVisible = true;
 
         public virtual bool CanApplyED(DwgReader r_r, UInt64 AHandle)
         {
